The red output of the Chaos Accelerator Oscillator reacts to every single bar. One slightly lower AC value turns it on, and one slightly higher value turns it off, so in a choppy stretch the color flickers and says little about direction.

Add a setting for how many bars in a row must go the other way before the color changes, in both directions. The default of one bar must give exactly today's output, and the green output stays as it is. The color and the count so far should be readable per bar, like AC and DiffMA.

Today the color decision is one comparison. ACRed gets AC[index] when LogicalExtension.Less says that this bar's AC is below the AC at index + 1, and NaN otherwise. ACGreen gets AC on every bar, so red is laid over green, and a bar looks green exactly where red is NaN. Nothing remembers what color the previous bar had, and this is why a single small move is enough to flip it.

What I want is a color that persists. A bar that agrees with the current color keeps it and sets the count back to zero. A bar that disagrees starts or extends a count, and only when that count reaches the chosen number does the color switch and the count go back to zero. The same number applies to turning red and to leaving red, because flicker comes from both sides: a late start alone would still let one rising bar punch a hole in a long red run.

A simpler way would be to count only falling bars and show red when there are enough of them. That delays red, but it drops red at the first bar that does not fall, so half of the problem remains. Lengthening SignalMAPer is no answer either, since it changes AC itself and therefore the green line, when the only complaint is about color.

The color and the count have to live somewhere between bars. Plain private fields are tempting, but OnCalculate takes an index, and the platform probably calls it repeatedly for the bar that is still forming. A field would then count the same bar several times. Two series avoid this: each calculation reads only index + 1 and writes only index, so repeating a bar with the same inputs gives the same answer. I declare RedState and PendingBars as public series with plain accessors, the same form as DiffMA just above them, and rely on them being set up the same way. That also makes them readable from outside.

Take AC values of 0.5, 0.4, 0.45, 0.3 and 0.2, oldest first, with the color green at 0.5. The present line gives red values of 0.4, then NaN, then 0.3 and 0.2. With ColorConfirmBars at 1, the count reaches 1 on the first disagreeing bar, so the state switches at once each time and red is again 0.4, NaN, 0.3, 0.2.

With ColorConfirmBars at 2 the same bars behave differently. At 0.4 the count is 1 and red stays NaN. At 0.45 the bar agrees with green and the count returns to 0. At 0.3 it is 1 again, and at 0.2 it reaches 2, so red carries 0.2. If the next value is 0.25, the present line gives NaN, while the new logic keeps red at 0.25 with a count of 1. A further rise to 0.3 completes the second bar and red becomes NaN.

The default has to be safe in a wider sense than the attribute alone. Some code may build the indicator with only the existing settings and leave the new property at 0. Because the count is raised to at least 1 before it is compared, a setting of 0 behaves just like 1, and no separate clamp is needed. I place the new parameter after SignalMAPer, so the existing ones keep their relative order in case anything depends on it, and I mark it read-only like its neighbor.

The oldest bar needs care. The present code already reads AC[index + 1] there, so reading the two new series at the same position should be no more risky. What comes back for a missing value is probably NaN, and NaN would poison the count, since NaN plus one is still NaN and never reaches any threshold. A small helper therefore turns NaN into 0, which means the history starts out green with nothing pending.

Equal values deserve a word. Two bars with the same AC fail the Less test today and leave red as NaN, so I treat them as not falling. They count toward leaving red and break a pending fall. I keep calling LogicalExtension.Less rather than writing a bare comparison, so whatever it does with close or missing values still decides which bars fall. I pass its result through If, as the present line does, and get 1 or 0 that can be compared directly with the stored state.

Some comments stop being true. The header says that red compares AC with index + 1 and that there are four parameters; both need rewording. The comment over the red assignment describes the test being handed to If, and the assignment now looks at RedState instead. Its example of 0.4 after 0.5 is still useful, as long as it says that one confirming bar is set. I also put a short remark on the red output, because with a higher setting it can hold a value on a bar where AC rises.

A test should pin the default first: over a series with rises, falls and equal neighbors, red must match the plain comparison bar for bar. Then the sequence above with a setting of 2 covers a broken count, a confirmed fall, a single rise that keeps red, and a confirmed exit. Calculating the newest bar twice should leave PendingBars unchanged, and a setting of 0 should match a setting of 1.

@@ -2,8 +2,10 @@
  * Computes an acceleration oscillator from a price series, by default median price. The oscillator
  * is the gap between a short and a long simple moving average, minus a simple moving average of
  * that gap. DiffMA and AC are stored as series because later steps read their history. The signal
- * average runs over DiffMA, and the red output compares AC with its value at index + 1. All four
- * parameters are marked read-only in their attributes.
+ * average runs over DiffMA. AC is compared with its value at index + 1 to tell falling bars from
+ * the rest. The red output appears once ColorConfirmBars bars in a row are falling and goes away
+ * after as many bars in a row that are not. RedState and PendingBars keep that progress per bar.
+ * All five parameters are marked read-only in their attributes.
  */
 using System;
 using IxneDor.Algo.Interfaces;
@@ -49,6 +51,15 @@
 			set;
 		}
 		
+		// Bars in a row that must disagree with the current color before the color changes. With 1,
+		// the color follows every move of AC from one bar to the next.
+		[ParameterAttribute("Color Confirm Bars", ParameterType.Integer, DefaultValue = 1, MinValue = 1, IsReadOnly = true)]
+		public int ColorConfirmBars
+		{
+			get;
+			set;
+		}
+		
 		[OutputAttribute("(AC-Green)", Style = LineStyle.DashDot, Thickness = 2, Color = OutputColor.Teal)]
 		public IIndicatorDataSeries ACGreen
 		{
@@ -56,6 +67,7 @@
 			set;
 		}
 		
+		// Holds AC while the confirmed color is red, even on a single rising bar, and NaN otherwise.
 		[OutputAttribute("(AC-Red)", Style = LineStyle.DashDot, Thickness = 2, Color = OutputColor.Red)]
 		public IIndicatorDataSeries ACRed
 		{
@@ -75,9 +87,49 @@
 			set;
 		}
 		
+		// 1 on bars whose confirmed color is red, 0 on the others.
+		public IIndicatorDataSeries RedState
+		{
+			get;
+			set;
+		}
+		
+		// Bars in a row, up to this one, that disagree with the confirmed color.
+		public IIndicatorDataSeries PendingBars
+		{
+			get;
+			set;
+		}
+		
 		protected override void OnInitialize()
 		{
 			_price = CreateSeries(PriceType);
+		}
+		
+		// The oldest bar has no earlier bar to read, so a missing value counts as 0.
+		private static double ValueOrZero(double value)
+		{
+			return double.IsNaN(value) ? 0 : value;
+		}
+		
+		// Carries the color of the previous bar forward until enough bars in a row disagree with it.
+		// Reads only index + 1 and writes only index, so a bar can be calculated again safely.
+		private void UpdateColor(int index)
+		{
+			double falling = If(LogicalExtension.Less(AC[index], AC[index + 1]), 1.0, 0.0);
+			double state = ValueOrZero(RedState[index + 1]);
+			double pending = 0;
+			if (falling != state)
+			{
+				pending = ValueOrZero(PendingBars[index + 1]) + 1;
+				if (pending >= ColorConfirmBars)
+				{
+					state = falling;
+					pending = 0;
+				}
+			}
+			RedState[index] = state;
+			PendingBars[index] = pending;
 		}
 		
 		protected override void OnCalculate(int index)
@@ -92,10 +144,10 @@
 			AC[index] = DiffMA[index] - signalMA;
 			// ACGreen carries AC on every bar.
 			ACGreen[index] = AC[index];
-			// Passes If the test of this bar's AC being below the AC at index + 1, along with AC
-			// itself and NaN. With the example AC of 0.4 and a previous value of 0.5, the test is
-			// true.
-			ACRed[index] = If(LogicalExtension.Less(AC[index], AC[index + 1]), AC[index], double.NaN);
+			UpdateColor(index);
+			// With the example AC of 0.4, a previous value of 0.5 and ColorConfirmBars at 1, RedState
+			// is 1 and ACRed carries 0.4.
+			ACRed[index] = RedState[index] > 0 ? AC[index] : double.NaN;
 		}
 	}
 }
